Fonts turned into EOT always come out compressed only, although the reading side also accepts payloads that are XOR-encrypted. Callers should be able to ask for an XOR-encrypted EOT that converts back to the same font as the plain one. Existing calls must keep producing what they produce now.

Today ConvertToEot takes only the font bytes and sets its flags to TTEMBED_TTCOMPRESSED unconditionally. The trailing comment on that line says TTEMBED_XORENCRYPTDATA could be used as well, but nothing lets a caller choose it. The comment on ProcessingFlags shows the imbalance: ConvertToTtf tests both flags, while ConvertToEot sets only one. So there is a kind of file we can read but cannot write, and the reading branch has no counterpart here to exercise it.

I want the choice to be a bool on a second form of ConvertToEot, with the one-argument form passing false. EmbeddedFont calls the one-argument form and assigns the result to its eotData, so that call has to compile and behave as before. Exposing ProcessingFlags as the parameter would be more general, but it would let callers request bits such as subsetting that the writer does nothing about. Switching XOR on for everyone would change the output of every existing call.

The flag and the bytes have to change together, so both belong in the same branch. XORBufferData works in place, so it can run on compressedData right where the flags are decided, before the payload is written. It has to come after compression, because ConvertToTtf undoes XOR before it decompresses. XOR keeps the length, so fontDataSize stays valid. The comment on ProcessingFlags also has to mention the second flag, or it becomes false.

For a given font, the present code writes a flags field of just TTEMBED_TTCOMPRESSED, and both ConvertToEot(font) and ConvertToEot(font, false) will still do that. ConvertToEot(font, true) will write 0x10000004 and a payload of the same length with its bytes XORed. A test should pin down that the one-argument result equals the false result byte for byte, that the true result differs only in the flags field and the payload, and that ConvertToTtf returns equal bytes for both variants. I would compare those two with each other rather than with the input font, since the compression round trip may not reproduce the input exactly; that still has to be checked.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// ConvertToTtf tests only TTEMBED_TTCOMPRESSED and TTEMBED_XORENCRYPTDATA, and
-        /// ConvertToEot sets only TTEMBED_TTCOMPRESSED.
+        /// ConvertToEot always sets TTEMBED_TTCOMPRESSED and adds TTEMBED_XORENCRYPTDATA only on
+        /// request.
         /// </summary>
         enum ProcessingFlags
         {
@@ -194,12 +195,21 @@
         #endregion
         #region TtfToEot
         /// <summary>
+        /// Builds an EOT whose payload is compressed but not XOR-encrypted.
+        /// </summary>
+        public byte[] ConvertToEot(byte[] ttfFontData)
+        {
+            return ConvertToEot(ttfFontData, false);
+        }
+
+        /// <summary>
         /// Builds the EOT in one MemoryStream: it skips the first four bytes, writes each header
         /// field in the order ConvertToTtf reads them, appends the compressed payload, then writes
         /// the final length at offset zero and copies the stream out. Unlike ConvertToTtf it has no
-        /// catch, so parse or compression errors reach the caller.
-        /// </summary>
-        public byte[] ConvertToEot(byte[] ttfFontData)
+        /// catch, so parse or compression errors reach the caller. When xorEncrypt is true the
+        /// compressed payload is also XORed and the matching flag is set.
+        /// </summary>
+        public byte[] ConvertToEot(byte[] ttfFontData, bool xorEncrypt)
         {
             CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntFont sfntFont = CYMENEX.Drawing.Internal.Fonts.Sfnt.SfntFont.Parse(ttfFontData, 0);
 
@@ -221,7 +231,14 @@
             bw.Write((int)version);//version
 
 
-            ProcessingFlags flags = ProcessingFlags.TTEMBED_TTCOMPRESSED;//still could be ProcessingFlags.TTEMBED_XORENCRYPTDATA
+            ProcessingFlags flags = ProcessingFlags.TTEMBED_TTCOMPRESSED;
+            if (xorEncrypt)
+            {
+                // XOR goes on after compression because ConvertToTtf undoes it before
+                // decompressing. The flags field becomes 0x10000004.
+                flags |= ProcessingFlags.TTEMBED_XORENCRYPTDATA;
+                XORBufferData(compressedData, fontDataSize);
+            }
             bw.Write((int)flags);
 
             byte[] panose = sfntFont.OS2.Panose;//        Panose[ PANOSE_COUNT ]; // The PANOSE font classification number for this font
